The byte helpers only reach the first zero-terminated string in a buffer. A buffer holding several names or notes packed back to back, each ending in a zero byte, cannot be broken into its parts. Callers have to slice the offsets themselves. I want a helper that returns every string's bytes in order, without the terminators, and a way to search for the next zero byte from a given position.

Today the zero-byte support centres on GetIndexOfFirstZeroChar, which always scans from index 0 and returns the first zero or -1. Everything built on it sees only the start of the buffer. CutAtFirstZeroChar keeps bytes up to and including the first zero, and GetStringLength reports that same length. For [65, 66, 0, 67] both stop after the third byte, and the 67 is out of reach unless the caller copies the tail and scans again. Device data often packs several zero-terminated strings together, so that is a real gap.

I want two pieces. The first is a GetIndexOfFirstZeroChar overload that takes a startIndex. The existing one-argument version delegates to it with 0, so its results stay as they are, including -1 for an empty array and the NullReferenceException on null data. The loop moves into the new overload and simply starts at startIndex. A startIndex at or past the end falls through to -1, which is handy for a caller walking a buffer. A negative startIndex throws ArgumentOutOfRangeException instead of indexing below zero.

The second piece is SplitAtZeroChars, placed after GetStringLength. It walks the buffer with the new overload, copies each run between terminators into its own array and continues one byte past each zero. I could build it from repeated CutAtFirstZeroChar calls on copied tails. That would allocate a fresh tail for each string and would keep the terminator, which every caller would then have to strip. Searching in place with a start offset is cheaper and gives clean contents.

The edge cases need to be pinned down in tests. [65, 0, 66, 67, 0] gives [[65], [66, 67]]. The final zero does not produce a trailing empty entry, because the loop ends once start reaches the length. [65, 66, 0, 67] gives [[65, 66], [67]]: bytes after the last zero become a final entry rather than being dropped, like the whole-array result CutAtFirstZeroChar returns when there is no zero. [0, 0] gives two empty arrays, because each zero ends an entry even when nothing precedes it. An empty array gives an empty result, and null throws ArgumentNullException like AddByteArrays and SplitIntoArrays.

Tests should check that GetIndexOfFirstZeroChar(data) still matches GetIndexOfFirstZeroChar(data, 0). They should also check that the overload skips a zero before startIndex: for [0, 1, 0] with start 1 it returns 2. Finally, the split entries must be fresh arrays that do not alias the source.

@@ -100,9 +100,21 @@
 
         public static int GetIndexOfFirstZeroChar(byte[] data)
         {
+            return GetIndexOfFirstZeroChar(data, 0);
+        }
+
+        /// <summary>
+        /// Searches for the first zero byte at or after startIndex; a startIndex at or past the
+        /// end of the array finds nothing and gives -1.
+        /// </summary>
+        public static int GetIndexOfFirstZeroChar(byte[] data, int startIndex)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
             // Stays -1 when no zero byte is found, including for an empty array.
             int index = -1;
-            for (int i = 0; i < data.Length; i++)
+            for (int i = startIndex; i < data.Length; i++)
             {
                 if (data[i] == 0)
                 {
@@ -442,6 +454,34 @@
         }
 
         /// <summary>
+        /// Splits a buffer of consecutive zero-terminated strings into their contents without the
+        /// terminators: [65, 0, 66, 67, 0] gives [[65], [66, 67]]. Bytes after the last zero form
+        /// a final entry, and a zero directly after another gives an empty entry.
+        /// </summary>
+        public static byte[][] SplitAtZeroChars(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            var parts = new List<byte[]>();
+            int start = 0;
+            while (start < data.Length)
+            {
+                int index = GetIndexOfFirstZeroChar(data, start);
+                int end = index == -1 ? data.Length : index;
+                byte[] part = new byte[end - start];
+                Array.Copy(data, start, part, 0, part.Length);
+                parts.Add(part);
+
+                if (index == -1)
+                    break;
+                start = index + 1;
+            }
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// Get the The object's field and sets it's Value.
         /// </summary>
         /// <param name="data">
